Print preview puts a grid's title, taken from its Tag, on the page, but exporting the same grid to Excel loses it. The sheet starts straight at the column headers and the save dialog opens with no suggested name, so a saved file doesn't say which report it holds. An export of a titled grid should show that title at the top of the sheet, set apart from the table by a blank row, and the save dialog should propose a file name based on it. Grids without a title should export as they do today, and print preview should not change.

The two ways of getting a grid out of this view treat its title differently. The preview formats dataGrid.Tag into the Text of a bold, centred TextBlock, so the printed page says which report it is. The Excel path sets its exporting options, opens a save dialog with only a Filter, and saves the first workbook. Nothing in those steps reads the Tag, so the title is lost as soon as the user picks Excel over paper.

The cause is simply that the title exists only as an argument to string.Format in the preview handler. I want one place that answers what a grid is called, and both handlers should ask it. GetGridTitle does this with Convert.ToString on the Tag. That gives an empty string for a null Tag and the plain text for a string Tag, which is what the format placeholder already yields, so the preview heading stays as it is.

Take a grid whose Tag is "GSTR-3B". Today the dialog opens with an empty name box, and the exporting options name no start row, so the headers land at the top of the sheet. With the new lines the dialog proposes "GSTR-3B.xlsx", cell A1 holds "GSTR-3B" in bold 18-point type, row 2 is empty and the grid's own output starts at row 3. The size matches the FontSize in the preview template, so the two outputs look related.

There are two ways to make room for the heading. One is to export as now and push the finished sheet down by inserting rows; the other is to tell the exporter where to begin. I prefer the second, through StartRowIndex on the options object the handler already fills in. The handler asks for stacked headers, merged cells and outlining, and all of these carry row positions. Letting the exporter compute them from the right start is safer than shifting them once they are written.

The blank row is deliberate. Excel works out a table's extent from adjacent filled cells, so a title sitting directly on the headers would be taken into the region when someone sorts or filters. Leaving row 2 empty keeps the title outside it. For the same reason I don't merge the title across the columns: merged cells get in the way of column operations, and a long title can spill over the empty cells to its right anyway.

A grid without a title must not change. If the Tag is null, empty or only white space, the start row is left alone, no file name is proposed and nothing is written to the sheet, so the handler takes the path it takes now. I decide this once, before the dialog opens, and use the same flag for the start row, the file name and the title cell. That way a sheet can't end up with two empty rows and no heading, or with a heading written over the column headers.

The proposed name needs more care than the cell, because a title can contain characters a file name may not. A Tag of "GSTR-1/3B" is a fine heading but the slash is illegal in a name, so each character from GetInvalidFileNameChars becomes an underscore and the dialog proposes "GSTR-1_3B.xlsx". The sheet still shows "GSTR-1/3B", since a cell has no such limit. Surrounding spaces are trimmed from the name only; a line break in a title also counts as invalid and is replaced.

I append the extension explicitly instead of leaving it to the dialog. A title such as "Form 3.1" already seems to have an extension, and a dialog that adds one only when it is missing might leave the file as "Form 3.1", which Excel would not recognise. With the suffix in place the proposal is "Form 3.1.xlsx". It remains only a proposal: the user can type over it, and the path passed to SaveAs is still whatever sfd.FileName holds once the dialog closes.

The title is written after the export returns and before SaveAs, on the first worksheet of the first workbook, the same workbook the handler saves. I set it through the range's Text property so that a title that looks like a number or a formula remains text. The row height is set to 24 points because an 18-point line would be cramped at the usual default height, and I don't want to depend on the row resizing itself.

One effect is worth stating plainly: for titled grids the column headers move from the first row to the third. A person reading the sheet gains from that, but a macro or import that expects headers in row 1 would need to allow for it. These files come from a context menu and a save dialog, so they are probably meant for people. I still name the shift in the request so that it surprises nobody.

The row numbers, font size and row height become named constants beside the constructor, since the start row and the title row only make sense together. The comment at the head of the file also needs a touch: it credits the Tag to the preview alone, and that stops being true once the export uses it as well. I extend the sentence to say where the title goes in the workbook.

A test should pin the titled and untitled cases side by side. With a Tag of "GSTR-3B", A1 holds that text, row 2 is empty and the first header row is row 3; with a null or blank Tag, the headers are in row 1 and no name is proposed. The file name helper deserves its own cases for the slash and the dotted title. I would also export a grid with stacked headers and an expanded detail view, to check that merged ranges and outline groups begin from the shifted row.

@@ -3,7 +3,8 @@
  * finds its grid the same way: the sender is a menu item, its parent is the ContextMenu, and that
  * menu's PlacementTarget is the grid it opened on. Because of this, one shared menu can serve any
  * number of grids. The handlers let the user print-preview a grid under a title taken from its
- * Tag, export it to an .xlsx file, hide the current column and show all columns again.
+ * Tag, export it to an .xlsx file that carries the same title above the table and in its
+ * suggested file name, hide the current column and show all columns again.
  */
 using System;
 using System.Windows;
@@ -31,6 +32,17 @@
  
     public partial class ReturnFileReportView : System.Windows.Controls.UserControl
     {
+        // Position of the title in an exported sheet. The row left blank between the title and
+        // the column headers keeps Excel from counting the title as part of the table.
+        private const int ExportTitleRow = 1;
+        private const int ExportTitleColumn = 1;
+        private const int ExportFirstGridRow = 3;
+
+        // The font size is the one the print preview uses for its heading, and the row height
+        // gives a line of that size enough room.
+        private const double ExportTitleFontSize = 18;
+        private const double ExportTitleRowHeight = 24;
+
         public ReturnFileReportView()
         {
             InitializeComponent();
@@ -71,7 +83,7 @@
                 dataTemplate = string.Format(@"<DataTemplate>
                                             <TextBlock Grid.Row=""0"" Grid.Column=""0"" Grid.ColumnSpan=""2""
                                                         Text=""{0}""  FontSize=""18""  FontWeight=""Bold""   HorizontalAlignment=""Center""/>
-                                            </DataTemplate>", dataGrid.Tag);
+                                            </DataTemplate>", GetGridTitle(dataGrid));
 
                 var px = new System.IO.MemoryStream(Encoding.ASCII.GetBytes(dataTemplate));
                 parserContext = new System.Windows.Markup.ParserContext();
@@ -110,8 +122,22 @@
                 exportingOptions.ExportMergedCells = true;
                 exportingOptions.ExportAllPages = true;
                 exportingOptions.AllowOutlining = true;
+
+                // A titled grid starts lower in the sheet to leave room for its title. A grid
+                // without a title keeps the default position and gets no suggested file name.
+                string title = GetGridTitle(dataGrid);
+                bool hasTitle = !string.IsNullOrWhiteSpace(title);
+                if (hasTitle)
+                {
+                    exportingOptions.StartRowIndex = ExportFirstGridRow;
+                }
+
                 System.Windows.Forms.SaveFileDialog sfd = new System.Windows.Forms.SaveFileDialog();
                 sfd.Filter = "Excel Files (*.xlsx)|*.xlsx";
+                if (hasTitle)
+                {
+                    sfd.FileName = GetExportFileName(title);
+                }
                 // A cancelled dialog returns before any export work starts, so no workbook is
                 // built.
                 if (sfd.ShowDialog() == System.Windows.Forms.DialogResult.Cancel)
@@ -121,6 +147,11 @@
                 var excelEngine = dataGrid.ExportToExcel(dataGrid.View, exportingOptions);
 
                 var workBooks = excelEngine.Excel.Workbooks;
+                if (hasTitle)
+                {
+                    WriteExportTitle(workBooks[0].Worksheets[0], title);
+                }
+
                 // The workbook built by the export is written to the path the user chose, and the
                 // result or the exception message is reported in a message box.
                 workBooks[0].SaveAs(sfd.FileName);
@@ -134,6 +165,36 @@
             }
         }
 
+        // The title of a grid is the text of its Tag. The print preview and the Excel export both
+        // take it from here, so they always agree. A null Tag gives an empty title.
+        private static string GetGridTitle(SfDataGrid dataGrid)
+        {
+            return Convert.ToString(dataGrid.Tag);
+        }
+
+        // Turns a title into a file name for the save dialog. For example, "GSTR-1/3B" gives
+        // "GSTR-1_3B.xlsx". The extension is always added, because a title with a dot in it would
+        // otherwise look as if it already had one.
+        private static string GetExportFileName(string title)
+        {
+            StringBuilder fileName = new StringBuilder(title.Trim());
+            foreach (char invalidChar in System.IO.Path.GetInvalidFileNameChars())
+            {
+                fileName.Replace(invalidChar, '_');
+            }
+            return fileName.Append(".xlsx").ToString();
+        }
+
+        // The title is left unmerged, so a long one runs on over the empty cells to its right.
+        private static void WriteExportTitle(IWorksheet sheet, string title)
+        {
+            IRange titleCell = sheet.Range[ExportTitleRow, ExportTitleColumn];
+            titleCell.Text = title;
+            titleCell.CellStyle.Font.Bold = true;
+            titleCell.CellStyle.Font.Size = ExportTitleFontSize;
+            titleCell.RowHeight = ExportTitleRowHeight;
+        }
+
         void OnHideColumnClick(object sender, RoutedEventArgs e)
         {
             try
